The dangling ends check takes length domains to limit which members count as failures, but their ends are used exactly as typed. A member modelled a hair under a domain's lower end falls outside it, and a domain of a single nominal length is nearly useless. Users should be able to supply an optional tolerance, in the same units as the domains, that widens every domain at both ends, whichever way round it was given. A negative tolerance should give a warning and have no effect. Definitions that supply no tolerance must behave as they do today, with existing inputs in their current positions.

At present GetCheck reads a list of intervals from index 0 and a member condition from index 1, then turns each interval into one Domain through ToStudioDomain and stores the result in ConcernLengths. Nothing between the input and that conversion touches the ends of an interval. What the user types is what the check receives, and the component offers no way to say that a length close to an end is good enough.

That is awkward because model lengths are computed numbers and domains are typed as round ones. Take a domain of 12 to 20 and a member of length 11.995. The present lines pass on 12 to 20, so the member lies outside the domain, although a person would call it a 12 long member. A domain of 12 to 12, meant to pick out one nominal length, is worse, since only an exact match can lie in it. The workaround is to pad every interval upstream by hand, which hides the nominal values in the definition.

I want one number that applies to all the domains. With a tolerance of 0.01, the interval 12 to 20 becomes 11.99 to 20.01 before conversion, and the length 11.995 now lies inside it. The interval 12 to 12 becomes 11.99 to 12.01. A separate tolerance for each domain would need list matching rules for very little gain, and someone who needs uneven margins can still type the wider interval directly.

The widening belongs here, on the Rhino Interval, and not in DanglingEnds. The check already accepts arbitrary domains, so it needs no new setting and no knowledge of where the margins came from. The mapping also stays one-to-one and in order, so two intervals still give two ConcernLengths entries. Neighbouring domains may overlap once they are widened. That is probably harmless if a length only has to fall in any one of them, but how DanglingEnds reads the list still has to be checked, as does whether it counts the ends as inside.

Direction needs care. An Interval may run from high to low, and blindly subtracting from T0 and adding to T1 would narrow such a one: 20 to 12 with 0.01 would become 19.99 to 12.01. I therefore compare the two ends and swap the signs when T0 is the larger, which gives 20.01 to 11.99. I keep the direction instead of sorting the ends, because sorting would change what ToStudioDomain receives even when no tolerance is set.

A negative tolerance has no sensible meaning under this description. It would shrink the domains, and on a short one the ends could cross. Given -0.5, the component raises a warning and carries on with zero, so 12 to 20 stays 12 to 20 and a check is still produced. An error that blocks the output seems too harsh for an optional refinement. A lower end that drops below zero, such as 0 to 5 becoming -0.01 to 5.01, I leave alone, since no real length is negative.

The new input goes last, at index 2, because the indices of the other two are fixed by registration order and existing wiring depends on them. It is optional like its neighbours, and the local starts at zero, so leaving it unconnected subtracts and adds nothing and each domain keeps its exact ends. An empty domain list still yields an empty ConcernLengths, whatever the tolerance. The comments that speak of both inputs and list the indices have to be brought up to date, since there are now three.

Tests should pin the ends for an increasing, a decreasing and a single-value interval with a positive tolerance. They should also confirm that the ends are unchanged when the tolerance is absent or zero, and that a negative value yields both the warning and the original ends. A case with two domains should confirm count and order, and one with no domains should confirm the list stays empty. It is also worth opening a definition saved with two inputs to confirm it loads with its wires in place.

@@ -1,7 +1,7 @@
 /*
- * Reads optional length intervals and an optional member condition from Grasshopper inputs and
- * packs them into a DanglingEnds assembly check. Both inputs may be left unconnected, so GetCheck
- * supplies its own fallbacks before building the check.
+ * Reads optional length intervals, an optional member condition and an optional length tolerance
+ * from Grasshopper inputs and packs them into a DanglingEnds assembly check. Every input may be
+ * left unconnected, so GetCheck supplies its own fallbacks before building the check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,17 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The order of these registrations fixes the input indices, and GetCheck reads domains
-            // from index 0 and the condition from index 1.
+            // from index 0, the condition from index 1 and the tolerance from index 2. The tolerance
+            // comes last so that existing definitions keep their wiring.
             pManager.AddIntervalParameter("Concern Domains", "D", "Optional length domains to constrain failure cases", GH_ParamAccess.list);
             pManager.AddParameter(new Condition_Param<RenraNex.Members.Member>(), "Member Condition", "C", "Optional condition for which members to check", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length Tolerance", "T", "Optional distance by which every concern domain is widened at both ends", GH_ParamAccess.item);
 
-            // Both inputs are optional, so the component still produces a check when neither is
+            // Every input is optional, so the component still produces a check when none is
             // connected.
             pManager[0].Optional = true;
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         #region Overrides of Component
@@ -65,12 +68,24 @@
             DA.GetDataList(0, lengths);
             DA.GetData(1, ref _condition);
 
-            // Each interval maps one-to-one to a Domain in the same order, so two input intervals
-            // give two ConcernLengths entries. With no condition supplied, Condition falls back to
-            // a TrueCondition.
+            // With no tolerance supplied, the domains keep the exact ends they were given.
+            double tolerance = 0.0;
+            DA.GetData(2, ref tolerance);
+
+            // A negative tolerance would shrink the domains and could make the ends of a short one
+            // cross, so it is reported and not applied.
+            if (tolerance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length Tolerance cannot be negative and has been ignored.");
+                tolerance = 0.0;
+            }
+
+            // Each interval is widened and maps one-to-one to a Domain in the same order, so two
+            // input intervals give two ConcernLengths entries. With no condition supplied, Condition
+            // falls back to a TrueCondition.
             return new DanglingEnds()
             {
-                ConcernLengths = new List<STUDIO.Core.Geometry.Domain>(lengths.Select(i => i.ToStudioDomain())),
+                ConcernLengths = new List<STUDIO.Core.Geometry.Domain>(lengths.Select(i => Widen(i, tolerance).ToStudioDomain())),
                 Condition = _condition?.Value ?? new TrueCondition<RenraNex.Members.Member>()
             };
         }
@@ -78,5 +93,20 @@
         #endregion Overrides of Component
 
         #endregion Overrides of STUDIOComponent
+
+        #region Helpers
+
+        /// <summary>
+        /// Moves both ends of a length domain outwards by the tolerance, keeping its direction.
+        /// </summary>
+        private static Interval Widen(Interval domain, double tolerance)
+        {
+            // A decreasing interval starts at its larger end, so the signs swap.
+            return domain.T0 > domain.T1
+                ? new Interval(domain.T0 + tolerance, domain.T1 - tolerance)
+                : new Interval(domain.T0 - tolerance, domain.T1 + tolerance);
+        }
+
+        #endregion Helpers
     }
 }
